The payments table in Form 68 lists each challan amount, but it never adds them up. Nothing shows how the sum compares with the tax and interest demanded at item 6, so whoever checks the form has to do that by hand.

Let a caller ask for totals by setting `ShowPaymentTotals` on `ClsForm68` before printing. The table should then close with the total paid and the balance payable or excess paid. Leave the total blank if an amount is not a number or no payments are recorded. Callers that do not ask must get today's form.

The payments table prints one row per payment. Each row carries the BSR code, the deposit date, the challan number and the amount, and the amount goes out as `dv[i]["amt"].ToString()` with no arithmetic around it. After the last payment the loop simply closes. The demand is printed separately at item 6 from `AmtTaxInt`, also as plain text. The form therefore holds both sides of a comparison that it never makes.

That matters most when there are several challans. The person checking the application has to add the right-hand column and subtract the sum from a figure printed further up. This class already has every number needed at the moment it writes the table, so it is the natural place to do the sum.

I do not want to print totals unconditionally. The form has a fixed layout, and a total and a balance are extra rows in it, so whoever produces a copy for filing may not want them. The preview page builds the object with `new ClsForm68(dst)` and then calls `PrintRTF(objRTF)`, and it should keep getting the same document. A public `ShowPaymentTotals` property that defaults to false does this: both existing calls compile and behave as before, and a caller that wants the totals sets the property between them.

An extra parameter on `PrintRTF` would also work, but the class keeps its layout settings as members already, so a property fits better. Having the caller compute the total and add it to table 1 as another row would be worse. The loop would give that row a serial number and treat it as a payment, although it has no BSR code or challan number.

The sum has to come from the same rows that are printed. The loop walks `DefaultView`, so any filter on that view decides which payments appear. Adding up inside the loop keeps the total consistent with the visible rows, whereas a `Compute` call on the table would use its own filter argument and could count payments that the form does not show.

I read the amounts from their text because that is what the form prints, and I cannot assume the type of the `amt` column. `decimal.TryParse` on that text works for a numeric column as well as a string one, and it accepts group separators under the current culture. `decimal` also avoids the binary rounding that `double` would bring to rupee sums. The total takes its decimal places from the amounts, so whole-rupee entries give a whole-rupee total.

Blank and unreadable amounts need different treatment. A blank amount prints as an empty cell today, and it is reasonable for it to add nothing. An amount such as "abc" means that the true sum is unknown, and a total that silently skips it would look authoritative while being wrong. In that case `TotalKnown` becomes false and the Total row is printed with an empty figure. I do not throw, because the same data prints without complaint today.

With a known total, the second row depends on item 6. If `AmtTaxInt` parses, the row shows the demand less the total, labelled "Balance payable" when the result is zero or more. If more has been paid than demanded, the label becomes "Excess paid" and the figure is shown as a positive number, which is easier to read than a negative balance. If `AmtTaxInt` is blank or not a number there is nothing to compare with, so only the total appears.

Take payments of "5000.00" and "2500.50" against a demand of "10000". The present lines print those two rows and nothing after them. With the property set, the new lines add a Total of 7500.50 and a Balance payable of 2499.50. If the demand is "7000" instead, the second added row reads Excess paid 500.50.

Now take payments of "5000" and "abc". Both rows print today and still print. With the property set, the only extra row is a Total with an empty amount, and no balance row follows, because a balance worked out from 5000 alone would be misleading.

When table 1 has no payments, the form prints three empty rows labelled (i), (ii) and (iii), which probably exist to be completed by hand. With the property set, I add a Total row with an empty amount below them. Printing 0 there would state that nothing has been paid, and it would be in the way of anyone writing figures into the empty rows. If payments exist but a filter hides all of them, the loop runs zero times and the total is 0, which does agree with a table that lists none.

The added rows have to fit the columns of the existing table. A payment row supplies the section label, an empty cell, the serial number, BSR code, date, challan number and amount, which makes seven cells. `PrintTotalRow` supplies the same seven, with its caption in the challan column and its figure in the amount column. It uses only the alternating `\\B`, `\\L`, `\\C` and `\\R` codes that the neighbouring rows pass already, and it repeats the section label as they do, so the merged label column should probably extend over the new rows. That is worth checking in a rendered document.

The arithmetic and the row writing go into two small private methods next to `DArrwid`, because the Total row is needed from three situations: a known sum, an unknown sum and a table without payments. Inside the loop the parsing runs only when the property is set, so the default path does no new work on the amounts. The comment on item 8 and the overview at the top of the class should mention the option, since both describe what the payments table contains.

Tests should first pin down that the output with the property left alone matches the present output, both with and without payments. With it set, they should cover a partial payment, an exact payment that gives a zero balance, an overpayment, a blank amount, an amount that is not a number and a blank demand. One more case should filter `DefaultView` and confirm that the total covers only the rows that are printed.

@@ -3,7 +3,9 @@
  * from client lookups through CalriMex.Pridedor. The constructor keeps the DataSet. PrintRTF reads
  * the first row of table 0 for the case fields and every row of table 1 for payments, and fetches
  * the client's name, PAN or Aadhaar and address. It then writes a heading, bordered tables and a
- * verification paragraph in a fixed order. Each table is built the same way: set the shared
+ * verification paragraph in a fixed order. When ShowPaymentTotals is set, the payments table also
+ * ends with the total paid and its difference from the demand at item 6.
+ * Each table is built the same way: set the shared
  * border, merge and column fields, call AddTable, fill rows with RTFFunc.PrintInTable and call
  * EndTable. DArrwid turns column widths into running totals for those tables, and CloseRTF
  * finishes the document into session state and redirects to a viewer page.
@@ -98,6 +100,13 @@
     bool OpenReadOnly;
 
     /// <summary>
+    /// Set to true before PrintRTF to close the payments table with the total of the amounts
+    /// listed and, when the demand at item 6 is a number, the balance payable or excess paid.
+    /// The default of false prints the payment rows alone.
+    /// </summary>
+    public bool ShowPaymentTotals { get; set; }
+
+    /// <summary>
     /// Stores the reference only; nothing is read until PrintRTF. A null ds is accepted here but
     /// makes PrintRTF throw NullReferenceException on its first table access.
     /// </summary>
@@ -400,8 +409,9 @@
             "Tax and interest payable as per notice of demand (in Rs.)", "\\B", "\\L", AmtTaxInt);
         RTFFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Details of orders and payments", "\\L", "7", "\\L",
             "Due date for payment as per notice of demand", "\\B", "\\L", Duedt);
-        // Item 8 carries only its number and question, with an empty answer; its amounts are
-        // listed in the table that follows.
+        // Item 8 carries only its number and question, with an empty answer. Its amounts are
+        // listed in the table that follows, which also compares their total with item 6 when
+        // ShowPaymentTotals is set.
         RTFFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Details of orders and payments", "\\L", "8", "\\L",
             "Details of amounts paid", "");
         mrtf.EndTable();
@@ -422,6 +432,10 @@
         RTFFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Details of orders and payments", "\\L", "", "\\B", "\\C", "Sl", "\\B", "\\C", "BSR Code",
             "\\B", "\\C", "Date of Deposit" + Environment.NewLine + "(DD/MM/YYYY)", "\\B", "\\C", "Serial Number of Challan", "\\B", "\\C", "Amount (Rs)");
         string Dop = "";
+        // Sum of the amounts printed below, kept only when ShowPaymentTotals is set. TotalKnown
+        // turns false at an amount that is not a number, and the total is then left blank.
+        decimal TotalPaid = 0;
+        bool TotalKnown = true;
         // Writes one row per payment from the DefaultView of table 1, so any sort or filter set on
         // that view decides which rows appear and in what order. Sl is the 1-based position, so
         // three payments print 1, 2 and 3.
@@ -437,6 +451,26 @@
                 if (Dop.Trim() != "") Dop = Convert.ToDateTime(Dop).ToString("dd/MM/yyyy");
                 RTFFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Details of orders and payments", "\\L", "", "\\C", Convert.ToString(i + 1),
                       "\\C", dv[i]["BSR"].ToString(), "\\C", Dop, "\\L", dv[i]["sno"].ToString(), "\\R", dv[i]["amt"].ToString());
+                if (ShowPaymentTotals)
+                {
+                    // A blank amount adds nothing to the total.
+                    string AmtText = dv[i]["amt"].ToString();
+                    decimal Amt;
+                    if (AmtText.Trim() != "")
+                    {
+                        if (decimal.TryParse(AmtText, out Amt))
+                            TotalPaid += Amt;
+                        else
+                            TotalKnown = false;
+                    }
+                }
+            }
+            if (ShowPaymentTotals)
+            {
+                if (TotalKnown)
+                    PrintTotalAndBalance(ref mrtf, TotalPaid, AmtTaxInt);
+                else
+                    PrintTotalRow(ref mrtf, "Total", "");
             }
 
         }
@@ -447,6 +481,9 @@
             RTFFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Details of orders and payments", "", "\\C", "(i)", "", "", "", "");
             RTFFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Details of orders and payments", "", "\\C", "(ii)", "", "", "", "");
             RTFFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Details of orders and payments", "", "\\C", "(iii)", "", "", "", "");
+            // The total stays blank as well, to match the empty rows above it.
+            if (ShowPaymentTotals)
+                PrintTotalRow(ref mrtf, "Total", "");
         }
         mrtf.EndTable();
 
@@ -539,6 +576,37 @@
     }
 
     /// <summary>
+    /// Writes the total paid and, below it, how it compares with the demand. Payable is the text
+    /// printed at item 6; when it is blank or not a number, only the total is written. Example: a
+    /// total of 7500.50 gives "Balance payable" 2499.50 against 10000 and "Excess paid" 500.50
+    /// against 7000.
+    /// </summary>
+    private void PrintTotalAndBalance(ref RTF mrtf, decimal TotalPaid, string Payable)
+    {
+        PrintTotalRow(ref mrtf, "Total", TotalPaid.ToString());
+
+        decimal AmtPayable;
+        if (!decimal.TryParse(Payable, out AmtPayable)) return;
+
+        decimal Balance = AmtPayable - TotalPaid;
+        if (Balance >= 0)
+            PrintTotalRow(ref mrtf, "Balance payable", Balance.ToString());
+        else
+            PrintTotalRow(ref mrtf, "Excess paid", (-Balance).ToString());
+    }
+
+    /// <summary>
+    /// Writes one closing row of the payments table. It has the same seven cells as a payment row,
+    /// with the caption in the challan column and the figure in the amount column, both in bold.
+    /// The payments table must be open.
+    /// </summary>
+    private void PrintTotalRow(ref RTF mrtf, string Caption, string Amount)
+    {
+        RTFFunc.PrintInTable(ref mrtf, "\\B", "\\C", "Details of orders and payments", "\\L", "", "\\C", "",
+              "\\C", "", "\\C", "", "\\B", "\\R", Caption, "\\B", "\\R", Amount);
+    }
+
+    /// <summary>
     /// Finishes the document with closeRTFWeb, puts the RTF text and the name form.rtf into session
     /// state and redirects to RTF.aspx. It needs a current HTTP request with session state, and
     /// Response.Redirect(string) ends the response, so nothing after it in the request runs.
